On the registration screen, the login and restore views swap places in a single frame, although the screen is meant to slide between them. The jump makes it hard to see that one view has replaced the other. Make the two views glide across side by side over a brief, adjustable time, and turn back smoothly if the user switches again midway. An immediate swap should stay possible.

RegistrationViewSlide looks at the last trigger starting with SwitchTo and writes fixed positions from it every frame. If it is SwitchToRestoreView, Login goes to x = -6 and Restore to 0; otherwise Login sits at 0 and Restore at 6. The component keeps no memory between frames and never looks at time, so nothing can lie between those two layouts. Despite its name, it places the views rather than sliding them.

What is missing is a single piece of state: how far the restore view has come in, from 0 to 1. Each frame moves that value towards the side the last trigger asks for, and both x positions come from it. I prefer one shared value to moving each Transform towards its own target, because the views then always stay exactly 6 apart and cannot drift or overlap. The trigger test stays as it is, so which view wins does not change. A smoothstep curve on the value makes the start and stop gentle while leaving both ends exact.

The duration is a public field, SlideSeconds, in the same style as Login and Restore. Zero or less means a full step in one frame, which is today's immediate swap, and that is what the component does when nobody sets it. The registration buttons set it to 0.25, short enough not to hold up somebody who wants to type an address. Buttons still returns the same controller, so the startup code that stores it in ButtonsController needs no change.

Take a switch to the restore view with frames of 0.05 seconds. Today the first frame already gives Login -6 and Restore 0. With 0.25 seconds, the first frame brings the value to 0.2, which eases to 0.104, so Login stands at about -0.62 and Restore at about 5.38. After about five such frames they rest at -6 and 0. If the user goes back when the value is 0.5, with the views at -3 and 3, the next frame takes it to 0.3 and Login to about -1.3, so it turns round from where it is instead of jumping. A frame longer than the whole slide is clamped to the end position.

Anything that steps one frame after a switch and expects the final layout now has to wait out the slide; whether such code exists still has to be checked. The buttons are children of the moving views, so their hit areas probably travel with them, and a tap in that quarter second lands on whatever is under the finger, which I accept. The slide also follows scaled time, so it would stand still if the game were paused, which is unlikely on this screen. A test should pin the halfway layout, both resting layouts, a reversal midway, and the one-frame swap with SlideSeconds at 0.

@@ -38,6 +38,7 @@
 		var slide = buttons.AddComponent<RegistrationViewSlide>();
 		slide.Login = login.transform;
 		slide.Restore = restore.transform;
+		slide.SlideSeconds = 0.25f;
 		return controller;
 	}
 
@@ -99,17 +100,29 @@
 	}
 }
 
-// The host's part of the registration Animator's clips: the last SwitchTo trigger puts the restore view, or the login
-// view, on screen and the other one off it.
+// The host's part of the registration Animator's clips: the last SwitchTo trigger slides the restore view, or the login
+// view, on screen and the other one off it, side by side. A switch during a slide turns it round where it stands.
 public class RegistrationViewSlide : MonoBehaviour
 {
+	// How far apart the two views stand: the one off screen is this far to the side.
+	const float Distance = 6;
+
 	public Transform Login;
 	public Transform Restore;
+	// How long a whole slide takes; with 0 or less the views swap within one frame.
+	public float SlideSeconds;
+
+	// How far the restore view has come in: 0 shows the login view, 1 the restore view.
+	float progress;
 
 	void Update()
 	{
 		bool restore = GetComponent<Animator>().Triggers.LastOrDefault(t => t.StartsWith("SwitchTo")) == "SwitchToRestoreView";
-		Login.localPosition = new Vector3(restore ? -6 : 0, 0, 0);
-		Restore.localPosition = new Vector3(restore ? 0 : 6, 0, 0);
+		float step = SlideSeconds > 0 ? Time.deltaTime / SlideSeconds : 1;
+		progress = restore ? System.Math.Min(progress + step, 1f) : System.Math.Max(progress - step, 0f);
+		// Smoothstep: a gentle start and stop, exact at both ends.
+		float eased = progress * progress * (3 - 2 * progress);
+		Login.localPosition = new Vector3(-Distance * eased, 0, 0);
+		Restore.localPosition = new Vector3(Distance * (1 - eased), 0, 0);
 	}
 }
